The closures window lists closed ranges, but nothing says how many days the company is closed in a given year. Show that calendar-day total for the year chosen in the window, kept current when the year or the list changes, so that planners need not count by hand.

The window fills the grid with one row per range, read from FERMETURE with DU, AU and LIBELLE. The year box next to the button for adding public holidays has no handler of its own: picking another year changes nothing on screen. Someone who wants the yearly total has to add up ranges mentally, and that goes wrong as soon as a range crosses New Year or two ranges overlap.

I reuse the year box rather than add a second selector, because it already holds the year the user is working on. A grey label under it carries the total. It is recomputed when the selection changes and at the end of AfficheFermetures, so every reload of the list refreshes it too. I attach the handler after the initial SelectedItem assignment, so setting up the box triggers no query. The handler goes through Protege like the neighbouring button.

Summing AU minus DU plus one per row would be shorter but would count overlapping days twice. I collect distinct dates in a set instead, and clip each range to the chosen year. Take a range from 24/12/2025 to 02/01/2026 and a separate one-day range on 25/12/2025. Today the window shows just those two rows. With the total, 2025 gives 8 and 2026 gives 2, whereas a plain sum of the clipped ranges would give 9 for 2025. A year with no closure shows 0.

The figure counts calendar days, weekends included, and the text says so; counting only working days would depend on the hours being edited, which may not be saved yet. The total comes last in AfficheFermetures, after reselection, so a row with an unreadable date would still leave the list displayed. I assume DU and AU are always filled, which still has to be checked against the table. A test should pin down the overlap, both sides of the New Year split, and the refresh after a year change. Fen_Demarrage only uses the boolean from Ouvre, and showing a total leaves Modifie alone.

@@ -18,6 +18,8 @@
 {
     private readonly Syncfusion.WinForms.DataGrid.SfDataGrid _fermetures;
     private readonly ComboBox _annee;
+    private readonly Label _totalAnnee = new() { Location = new Point(510, 374), Size = new Size(286, 20),
+        ForeColor = Theme.Gris, Font = Theme.Police };
     /// <summary>
     /// Set by any closure change and by OK. Closure changes are already committed, so this stays
     /// true even if the window is then closed with Annuler.
@@ -57,7 +59,9 @@
         // AjouteFeries can cast them back.
         for (int a = DateTime.Today.Year - 1; a <= DateTime.Today.Year + 10; a++) { _annee.Items.Add(a); }
         _annee.SelectedItem = DateTime.Today.Year;
+        _annee.SelectedIndexChanged += (s, e) => Protege(AfficheTotal);
         Controls.Add(_annee);
+        Controls.Add(_totalAnnee);
         var feries = new BoutonCampinGest { Text = "Ajouter les jours fériés de cette année", Location = new Point(586, 340), Size = new Size(260, 26) };
         feries.Click += (s, e) => Protege(AjouteFeries);
         Controls.Add(feries);
@@ -85,6 +89,23 @@
         long id = TablesSP.Id(_fermetures, "IDFERMETURE");
         _fermetures.DataSource = Bdd.Requete("SELECT IDFERMETURE, DU, AU, LIBELLE FROM FERMETURE ORDER BY DU");
         if (id != 0) TablesSP.Selectionne(_fermetures, "IDFERMETURE", id);
+        AfficheTotal();
+    }
+
+    private void AfficheTotal()
+    {
+        int a = (int)_annee.SelectedItem!;
+        DateTime debut = new(a, 1, 1), fin = new(a, 12, 31);
+        // Distinct dates, so a day covered by two ranges counts once. Each range is clipped to the
+        // chosen year.
+        var jours = new HashSet<DateTime>();
+        foreach (System.Data.DataRow r in Bdd.Requete("SELECT DU, AU FROM FERMETURE").Rows)
+        {
+            DateTime d = Convert.ToDateTime(r["DU"]).Date, au = Convert.ToDateTime(r["AU"]).Date;
+            if (d < debut) d = debut;
+            for (; d <= au && d <= fin; d = d.AddDays(1)) jours.Add(d);
+        }
+        _totalAnnee.Text = jours.Count + " jour(s) calendaire(s) fermé(s) en " + a;
     }
 
     private void Ajouter()
